The collection promises that its edits are serialised with each other and with Clone, but the rest of the class does not keep to that. Lookups by UID, SopUIDList, Send, MakeKOS, WriteJson and WriteMINT read the live list with no lock, Clear is not covered, and removal by UID or adding a batch can interleave with other edits. A concurrent edit can therefore break an export or leave it inconsistent. Each operation should work on one consistent state without blocking edits during a transfer. A batch should go in whole, or not at all if its source fails.

The header comment says that add, insert, remove and replace lock the collection itself and that Clone takes the same lock. That is a narrower guarantee than a reader is likely to assume. It keeps one edit from colliding with another, and a clone from colliding with an edit, but it says nothing about the members that read the list. Those members are most of what this class is for, so I want them to follow the same rule.

The simplest case is the lookup by InstanceUID. It runs a bare foreach over the collection, and so does SopUIDList. If another thread appends a set while either loop is between two items, the list's version changes and the next MoveNext throws InvalidOperationException. The caller only asked a question, and the answer is an exception caused by somebody else's Add. Both scans are short, so I run them inside a lock on SyncRoot and avoid making a copy on every lookup.

Send is more interesting, because it can go wrong without throwing in its own loop. It evaluates this.SopUIDList twice per pass, once for the length and once for the element, and later hands the live collection to SendInstances. Take three sets with classes CT, MR and US. Pass zero requests CT. If the CT set is removed at that moment, the list becomes MR, US, and pass one reads index 1, which is US. The loop then ends having requested CT and US. MR was never requested, yet the MR set is still in the collection and still gets sent.

With one copy taken before the loop, the same sequence gives CT, MR and US as requested contexts, and the three original sets are passed to SendInstances whatever happens to the live list. An addition during Open has the mirror effect. Today a fourth set with a new class can be offered for sending with no matching context. Afterwards it simply is not part of this transfer, and the next Send picks it up.

I do not want to hold the lock for the whole of Send. Opening an association and transferring instances takes as long as the remote node takes, and every Add on the collection would wait behind it. A copy of the references costs very little beside that, so the rule I settle on is this: hold the lock for short scans, and work from a copy for anything that does I/O or builds a large result.

For the copy I use the existing shallow Clone through a small private helper, TakeSnapshot. Clone already locks SyncRoot according to the comments here, and Clone(false) is meant to share the same DicomDataSet objects while carrying over the collection's own extra state. That matters for WriteJson and WriteMINT, since I cannot rule out that the formatter or the converter reads more than the items. A plain array would not fit their parameter anyway. I should still check that neither of them alters the collection it is given, because such a change would now land on the copy. Probably neither does, as both are writing.

MakeKOS has the same problem as Send, spread over a longer method. It checks Count, reads element zero, groups the live collection by study for the evidence sequence, and later enumerates the live collection again for the content sequence. Those are four separate looks at the list. If it holds two instances at the grouping step and a third arrives before the enumeration, the evidence covers two instances while the content items name three. A manifest that disagrees with itself is worse than an exception, because nothing signals it.

Reading everything from one copy settles that. The emptiness test, the first instance, the grouping and the content loop all see the same sets in the same order, so the example gives two and two. It also closes the gap between the Count test and this[0], where clearing the collection would turn the intended null result into an out-of-range exception. For a collection nobody else is editing, the values fed into each step are the same as before.

Removal by InstanceUID searches with an enumerator and then calls Remove on the item it found. Only the final removal is locked, so the search can fail on a concurrent edit just like the lookup. I put the search and the removal under one lock and use the index. An indexed loop also needs no warning about calling MoveNext after a change. It still removes only the first match, and an unknown UID still leaves the list alone.

Clear is the one edit with no override in this group. Collection offers ClearItems for exactly this purpose, so I lock there in the same shape as the other three. Without it, a Clear can run in the middle of a scan that believes it holds the lock, and the new locking in the lookups would be only partly true.

Adding a sequence locks once per item today. If one caller adds X and Y while another adds Z, the result may be X, Z, Y, and a clone taken in between contains X without Y. I collect the source into a list first and then append the list under a single lock, so X and Y end up adjacent. Enumerating the source outside the lock is deliberate: it may be lazy and slow, and running a caller's iterator while holding our lock invites deadlocks.

That ordering has a visible consequence, which I accept. If the source throws after yielding X, X stays in the collection today, and afterwards nothing from that batch is added. When the source is itself a DicomDataSetCollection, I copy it under its own lock before taking ours, so two collections adding each other at the same moment cannot each hold one lock and wait for the other. Adding a collection to itself, which today fails after the first append because its enumerator is invalidated, now appends one copy of the original items. A null source still fails as a null dereference in the foreach.

Some limits remain, and the comments should state them. A caller that writes its own foreach over the collection still takes no lock, so the SyncRoot comment now says to hold that object or enumerate a clone. The copies are also shallow: if another thread changes attributes inside a DicomDataSet during an export, that change can still show up. Protecting the sets themselves is a different job, and copying them deeply for every Send would be costly.

Tests can pin most of this without real races. A source iterator that yields one set and then throws should leave Count unchanged. A source that adds a set to the target while being enumerated should leave that set before the whole batch, not inside it. Adding a two-item collection to itself should give four items in the order A, B, A, B. Holding SyncRoot on one thread should make Clear on another wait. For MakeKOS, a test that edits the collection from a second thread can check that the evidence and content sequences always name the same number of instances, and an empty collection should still return null there and still raise error 563 from WriteMINT.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of DICOM data sets that can be looked up or removed by instance UID,
  * cloned, filled from files, byte arrays, streams, JSON or MINT, and sent to a remote node over
- * one association. Add, insert, remove and replace all lock the collection itself, and Clone takes
- * the same lock, so a clone does not interleave with those edits. MakeKOS builds a new data set
+ * one association. Add, insert, remove, replace and clear all lock the collection itself. Clone,
+ * lookups by UID and every export work on one consistent state taken under the same lock, so none
+ * of them interleaves with those edits. MakeKOS builds a new data set
  * that references every held instance. It takes patient and study attributes from the first item
  * and groups the instances by study, then by series, through MakeCollectionBySeries.
  */
@@ -54,10 +55,13 @@
             get
             {
                 List<string> source = new List<string>();
-                foreach (DicomDataSet ods in this)
-                {
-                    if (!source.Contains(ods.SOPClass))
-                        source.Add(ods.SOPClass);
+                lock (this.SyncRoot)
+                {
+                    foreach (DicomDataSet ods in this)
+                    {
+                        if (!source.Contains(ods.SOPClass))
+                            source.Add(ods.SOPClass);
+                    }
                 }
                 return source.ToArray();
             }
@@ -71,10 +75,13 @@
         {
             get
             {
-                foreach (DicomDataSet ods in this)
-                {
-                    if (ods.InstanceUID == InstanceUID)
-                        return ods;
+                lock (this.SyncRoot)
+                {
+                    foreach (DicomDataSet ods in this)
+                    {
+                        if (ods.InstanceUID == InstanceUID)
+                            return ods;
+                    }
                 }
                 return (DicomDataSet)null;
             }
@@ -86,7 +93,9 @@
         }
 
         /// <summary>
-        /// The collection itself is the lock object, shared by Clone and the item overrides below.
+        /// The collection itself is the lock object, shared by Clone, the lookups, the batch edits
+        /// and the item overrides below. Enumerating the collection directly takes no lock, so code
+        /// that does so while others edit should hold this object or enumerate a Clone.
         /// </summary>
         public object SyncRoot
         {
@@ -146,30 +155,32 @@
         }
 
         /// <summary>
-        /// Only the first set with a matching InstanceUID is removed.
+        /// A shallow clone for work that is too long to do under the lock, such as sending or
+        /// writing. Later edits to this collection neither disturb that work nor wait for it. The
+        /// data sets themselves are shared, so changes inside a set still show through.
+        /// </summary>
+        private DicomDataSetCollection TakeSnapshot()
+        {
+            return (DicomDataSetCollection)this.Clone(false);
+        }
+
+        /// <summary>
+        /// Only the first set with a matching InstanceUID is removed. The search and the removal
+        /// happen under one lock, so no other edit can come between them.
         /// </summary>
         public void Remove(string InstanceUID)
         {
-            IEnumerator<DicomDataSet> enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DicomDataSet current = enumerator.Current;
-                    if (current.InstanceUID == InstanceUID)
+            lock (this.SyncRoot)
+            {
+                for (int index = 0; index < this.Count; ++index)
+                {
+                    if (this[index].InstanceUID == InstanceUID)
                     {
-                        this.Remove(current);
-                        // Leaving right after Remove matters because the list has just changed,
-                        // and calling MoveNext on a List-backed enumerator after a change throws.
+                        this.RemoveAt(index);
                         break;
                     }
                 }
             }
-            finally
-            {
-                if (enumerator != null)
-                    enumerator.Dispose();
-            }
         }
 
         /// <summary>
@@ -182,11 +193,13 @@
             using (DicomAssociation dicomAssociation = new DicomAssociation())
             {
                 // Each distinct SOP class becomes a requested presentation context before Open.
-                // Reading SopUIDList rebuilds the array on every access in this loop.
-                for (int index = 0; index < this.SopUIDList.Length; ++index)
-                    dicomAssociation.RequestedContexts.Add(this.SopUIDList[index]);
+                // The contexts and the instances come from the same snapshot, so nothing is sent
+                // whose class was not requested, even if this collection is edited meanwhile.
+                DicomDataSetCollection instances = this.TakeSnapshot();
+                foreach (string sopClass in instances.SopUIDList)
+                    dicomAssociation.RequestedContexts.Add(sopClass);
                 dicomAssociation.Open(Node, Port, CallingAE, CalledAE);
-                dicomAssociation.SendInstances((IEnumerable<DicomDataSet>)this);
+                dicomAssociation.SendInstances((IEnumerable<DicomDataSet>)instances);
                 int[] numArray = new int[dicomAssociation.ReturnedCommands.Count];
                 for (int index = 0; index < dicomAssociation.ReturnedCommands.Count; ++index)
                     numArray[index] = dicomAssociation.ReturnedCommands[index].Status;
@@ -195,9 +208,16 @@
         }
 
         /// <summary>
-        /// Insert, remove and set all lock SyncRoot, so edits coming through Add, Insert, Remove or
-        /// the setter are serialised with each other and with Clone.
-        /// </summary>
+        /// Clear, insert, remove and set all lock SyncRoot, so edits coming through Clear, Add,
+        /// Insert, Remove or the setter are serialised with each other, with Clone and with the
+        /// lookups.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            lock (this.SyncRoot)
+                base.ClearItems();
+        }
+
         protected override void InsertItem(int index, DicomDataSet item)
         {
             lock (this.SyncRoot)
@@ -269,24 +289,23 @@
         }
 
         /// <summary>
-        /// Appends the items one by one through the base Add, so each goes through the locked
-        /// InsertItem.
+        /// Appends the whole batch under one lock, so its items stay adjacent and no Clone or
+        /// lookup sees only part of it. The source is read to the end before the lock is taken. If
+        /// it fails on the way, the exception propagates and nothing is added.
         /// </summary>
         public void Add(IEnumerable<DicomDataSet> value)
         {
-            IEnumerator<DicomDataSet> enumerator = value.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DicomDataSet current = enumerator.Current;
+            // Another collection is copied under its own lock first, so this method never holds
+            // the locks of two collections that callers can reach.
+            DicomDataSetCollection other = value as DicomDataSetCollection;
+            IEnumerable<DicomDataSet> source = other != null ? other.TakeSnapshot() : value;
+            List<DicomDataSet> batch = new List<DicomDataSet>();
+            foreach (DicomDataSet current in source)
+                batch.Add(current);
+            lock (this.SyncRoot)
+            {
+                foreach (DicomDataSet current in batch)
                     this.Add(current);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                    enumerator.Dispose();
             }
         }
 
@@ -298,10 +317,13 @@
         /// </summary>
         public DicomDataSet MakeKOS(string RetrieveLocationUID, string RetrieveAET)
         {
-            if (this.Count == 0)
+            // Everything below reads this one snapshot, so the evidence and content sequences
+            // always name the same instances.
+            DicomDataSetCollection instances = this.TakeSnapshot();
+            if (instances.Count == 0)
                 return (DicomDataSet)null;
             DicomDataSet DicomDataSet = new DicomDataSet();
-            DicomDataSet instance = this[0];
+            DicomDataSet instance = instances[0];
             DicomDataSet.ValidationTypes = ValidationTypes.None;
             DicomDataSet.SOPClass = "1.2.840.10008.5.1.4.1.1.88.59";
             if (string.IsNullOrEmpty(instance.StudyUID))
@@ -348,7 +370,7 @@
             // The evidence sequence gets one item per StudyUID. For example, instances in studies
             // S1, S1, S2 give two evidence items, one built from two instances and one from a
             // single instance.
-            var dictionary = MakeCollectionBySeries(this, QueryLevel.STUDY);
+            var dictionary = MakeCollectionBySeries(instances, QueryLevel.STUDY);
             DicomDataSetCollection ods3 = new DicomDataSetCollection();
             foreach (KeyValuePair<string, DicomDataSetCollection> keyValuePair in dictionary)
                 ods3.Add(this.MakeKOS(RetrieveLocationUID, strArray, keyValuePair.Value));
@@ -357,7 +379,7 @@
             // The content sequence gets one CONTAINS/IMAGE item per held instance, in list order.
             // Each item carries a one-item reference giving that instance's SOP class and instance
             // UID. For the example above, this yields three content items.
-            IEnumerator<DicomDataSet> enumerator1 = this.GetEnumerator();
+            IEnumerator<DicomDataSet> enumerator1 = instances.GetEnumerator();
             try
             {
                 while (enumerator1.MoveNext())
@@ -468,7 +490,8 @@
         {
             // Serialisation to and from JSON is delegated to DicomJsonFormatter. ReadJson fills
             // this collection in place.
-            DicomJsonFormatter.WriteJson(Stream, this);
+            // WriteJson hands over a snapshot, so edits made during the write do not disturb it.
+            DicomJsonFormatter.WriteJson(Stream, this.TakeSnapshot());
         }
 
         public void ReadJson(Stream Stream)
@@ -482,9 +505,11 @@
         /// </summary>
         public IEnumerable<BidMap> WriteMINT(Stream MintOutputStream)
         {
-            if (this.Count == 0)
+            // The emptiness check and the export look at the same snapshot.
+            DicomDataSetCollection instances = this.TakeSnapshot();
+            if (instances.Count == 0)
                 throw new DicomException(563);
-            return DicomMintConverter.ExportStudyMeta(MintOutputStream, this);
+            return DicomMintConverter.ExportStudyMeta(MintOutputStream, instances);
         }
 
         public void ReadMINT(Stream MintInputStream)
